Cast and cooldown timing depends on how long each tick is. When one part of a cast ends in the middle of a tick, the rest of that tick is lost, so the same ability takes longer at low frame rates. Meanwhile its new cooldown is charged for the whole tick, including time before it began. Abilities should take their configured time however the ticks fall, to within the tick in which they end, and timers should stop at zero. Mana should follow: never above its maximum, and refreshed when cancelling wipes a running cooldown.

Tick treats a cast as three countdowns: the wind-up in preCastingLeft, the follow-through in postCastingLeft and the turn wait in takeTurnsPostCast. They sit in an if / else if chain, so one call advances exactly one of them. Whatever that countdown does not need is left in the timer as a negative number and never used again. Each hand-over between parts can therefore lose up to almost a full tick, and longer ticks lose more.

The cooldown errs the other way. FinishPreCast sets cooldownLeft from GetCooldown, and the block at the bottom of the same Tick then subtracts all of deltaTime from it. A cooldown that begins near the end of a tick pays for the whole tick. So casts run long while cooldowns run short, and both errors grow with the tick length.

Take an ability with a wind-up of 0.5, a follow-through of 0.25, a turn wait of 0.25 and a cooldown of 3, ticked at 0.375. Today the second tick takes the wind-up from 0.125 to -0.25 and leaves the cooldown at 2.625. The third tick spends the follow-through, the fourth the turn wait, so one second of casting ends at 1.5. With leftover time carried on, the second tick spends 0.125 on the wind-up and 0.25 on the follow-through, leaving the cooldown at 2.75. The third tick finishes the cast at 1.125, the first tick boundary after one second, with the cooldown at 2.375, which is 3 minus the 0.625 since the wind-up ended.

A single tick of 1.0 makes the gap plainer. At present it only ends the wind-up, leaves the cooldown at 2, and needs two more such ticks to finish the cast. Under one shared clock the three parts use 0.5, 0.25 and 0.25, everything ends inside that tick, and the cooldown stands at 2.5.

I make Tick a loop over steps. Each step is the smaller of the time still to hand out and what the running part needs, so a part is never driven below zero and the remainder flows into the next one. PhaseTimeLeft picks the running part in the same order as the old chain, and Casting can rest on it without changing its meaning: it is true exactly when one of the three timers is above zero.

The cooldown moves by the same steps, and order matters there. It has to be charged before the part is advanced, because a step that ends the wind-up makes FinishPreCast write a fresh cooldown. Charging afterwards would bring back the present fault in a smaller form. What remains once no part is running goes to the cooldown after CheckPostCastFinished, which keeps today's order of post-cast completion first and the closing cooldown charge second.

A simpler idea is to add the negative leftover to the next timer when the wind-up finishes. That fixes one hand-over but not the one from follow-through to turn wait, and a tick long enough to cover several parts would still need repeating. It would also shorten postCastingLeft before listeners see it, and I know EntityAbilities copies that field from one state to another. The loop leaves the full value in place until time is really spent on it.

Listeners are the delicate part. The callbacks raised while a cast finishes may start or cancel a cast on this very state, and the loop must not pour the old cast's leftover into the new one. A counter raised by StartCast and Cancel lets Tick notice this and stop. The new cast then begins at the end of the current tick, as a new wind-up does today, and an instant cast's new cooldown is no longer charged for the tick it starts in. The small price is that an older cooldown still running when such a restart happens gives up the rest of that one tick.

The loop ends because every step either uses up the time or brings the running timer to zero. A tick of zero length skips it, and still runs CheckPostCastFinished and reports mana while a cooldown is active, as now. When the follow-through ends, the target still gets OpposingTurnFinished under the same null checks. In a long tick that call can now come in the same tick as the end of the wind-up, but still after it.

Timers that run out now rest at 0 instead of a small negative number. EntityAbilities hands preCastingLeft to its own callers and reads cooldownLeft when it looks for the shortest cooldown, so both see 0 where they could see something like -0.25. Its check that cooldownLeft is at or below zero gives the same answer for either value. The comment in Casting that speaks of counting to 0 or below needs mending.

Mana is computed from cooldownLeft, so it inherits the overshoot. With a cooldown of 3, a value of -0.25 gives 325 out of 300. Stopping at zero cures that case but not Cancel, which sets cooldownLeft to -1 and so yields 400 out of 300. I keep the -1, since it is an established marker on a public field, and clamp inside Mana instead, where both cases read 300.

Cancel has a second gap on the same readout. ManaChanged is raised in Tick only while a cooldown is above zero, so once Cancel wipes a running cooldown nothing announces the refill, and a display driven by that event stays at its last value. Cancel should raise it when a cooldown was really running, and stay quiet when there was none to wipe. It belongs after the state has settled and before CastCancelled, whose listeners may well start something new.

Inside Tick I keep the report to a single call at the end, whatever number of steps the tick takes. RunCooldown answers whether a cooldown was active, and the answers are gathered over the whole tick. That way a cooldown that begins and ends within one long tick is still reported, as it is today, and so is one that begins exactly at the tick's end with no time left to charge.

Tests should run the ability above with ticks of 0.375 and with one tick of 1.0, and pin the cooldown values and the tick in which PostCastFinished arrives. Further cases should cover a listener that starts a new cast during Tick, whose wind-up must be untouched when Tick returns, and a listener that cancels during Tick. For mana, they should check 300 of 300 after a cancel, one ManaChanged from cancelling a running cooldown, and none from Cancel itself when no cooldown is running.

@@ -14,6 +14,9 @@
     
     public bool OneTimeCast;
     
+    /// <summary>
+    /// how long until I am off cooldown? stops at 0 when it runs out; Cancel sets it to -1.
+    /// </summary>
     public float cooldownLeft = 0;
     
     CastData castData = null;
@@ -49,7 +52,8 @@
     public AbilityTemplate Ability { get; private set; }
 
     /// <summary>
-    /// how long do I have left to cast?
+    /// how long do I have left to cast? like the other cast timers this stops at 0 when it runs
+    /// out, and the rest of the tick goes to whatever comes next.
     /// </summary>
     public float preCastingLeft = -1;
     
@@ -71,6 +75,34 @@
     private int postCastIndex = 0;
 
     bool finishedPostCast = true;
+
+    /// <summary>
+    /// goes up whenever a cast is started or cancelled, so that a running tick can tell that a
+    /// listener has replaced the cast it was counting down.
+    /// </summary>
+    private int castSerial = 0;
+
+    /// <summary>
+    /// how long does the running part of the cast still need? the parts run one after the other:
+    /// pre casting, post casting, taking turns. 0 or below when no part is running.
+    /// </summary>
+    private float PhaseTimeLeft
+    {
+        get
+        {
+            if (preCastingLeft > 0)
+            {
+                return preCastingLeft;
+            }
+
+            if (postCastingLeft > 0)
+            {
+                return postCastingLeft;
+            }
+
+            return takeTurnsPostCast;
+        }
+    }
     
     /// <summary>
     /// set the parent; this automagically binds the relationship.
@@ -85,8 +117,8 @@
     /// </summary>
     public bool Casting {
         get {
-            // Each phase counts down to 0 or below; -1 marks idle.
-            return preCastingLeft > 0 || postCastingLeft > 0 || takeTurnsPostCast > 0;
+            // Each phase stops at 0 when it runs out; Cancel marks all of them with -1.
+            return PhaseTimeLeft > 0;
         }
     }
 
@@ -140,6 +172,10 @@
     {
         finishedPostCast = true;
         this.castData = castData;
+
+        // a tick that is under way must not spend its leftover time on this new cast.
+        ++castSerial;
+
         finishedPostCast = false;
 
         // With animatesOncePerSequence, the target reacts only on the first step of a sequence or
@@ -177,47 +213,110 @@
         this.preCastingLeft = -1;
         this.postCastingLeft = -1;
         this.takeTurnsPostCast = -1;
+
+        // wiping a running cooldown refills the mana, which has to be reported below.
+        bool hadCooldown = this.cooldownLeft > 0;
         this.cooldownLeft = -1;
+
+        // a tick that is under way has nothing left to count down.
+        ++castSerial;
         
         // report that my state was changed.
         StateChanged(this);
         
+        // Tick only reports mana while a cooldown runs, so the refill is reported here.
+        if (hadCooldown && ManaChanged != null)
+            ManaChanged();
+
         this.CastCancelled(this);
 
     }
     
     /// <summary>
-    /// count my tick time down until it is usable again.
+    /// count my tick time down until it is usable again. time that one part of the cast does not
+    /// need goes to the next part, and the cooldown runs on the same clock.
     /// </summary>
     public override void Tick(float deltaTime)
     {
-        if (preCastingLeft > 0) {
-            preCastingLeft -= deltaTime;
-            
-            if (preCastingLeft <= 0) {
+        int tickedCast = castSerial;
+        float timeLeft = deltaTime;
+        bool cooldownRan = false;
+
+        while (timeLeft > 0 && Casting && tickedCast == castSerial)
+        {
+            // never step past the end of the running part.
+            float step = Math.Min(timeLeft, PhaseTimeLeft);
+            timeLeft -= step;
+
+            // The cooldown goes first: if this step ends the wind-up, FinishPreCast sets a fresh
+            // cooldown, which must not pay for time before it began.
+            cooldownRan |= RunCooldown(step);
+            RunPhase(step);
+        }
+
+        CheckPostCastFinished();
+
+        // A cast that a listener started just now begins at the end of this tick, and so does its
+        // cooldown.
+        if (tickedCast != castSerial)
+        {
+            timeLeft = 0;
+        }
+
+        cooldownRan |= RunCooldown(timeLeft);
+
+        // one report per tick, however many steps it took.
+        if (cooldownRan && ManaChanged != null)
+            ManaChanged();
+    }
+
+    /// <summary>
+    /// count the running part of the cast down, and finish it if this was all it needed.
+    /// </summary>
+    ///
+    /// <param name="step">Time to spend, at most PhaseTimeLeft.</param>
+    void RunPhase(float step)
+    {
+        if (preCastingLeft > 0)
+        {
+            preCastingLeft -= step;
+
+            if (preCastingLeft <= 0)
+            {
                 FinishPreCast();
             }
         }
-        else if (postCastingLeft > 0) {
-            postCastingLeft -= deltaTime;
-            
+        else if (postCastingLeft > 0)
+        {
+            postCastingLeft -= step;
+
             // When our follow-through ends, the target we hit is freed from its turn wait.
-            if (postCastingLeft <= 0 && castData != null && castData.Target != null && castData.Target.Abilities != null) {
+            if (postCastingLeft <= 0 && castData != null && castData.Target != null && castData.Target.Abilities != null)
+            {
                 castData.Target.Abilities.OpposingTurnFinished(this.Entity);
             }
         }
-        else if (takeTurnsPostCast > 0) {
-            takeTurnsPostCast -= deltaTime;
-        }
-        
-        CheckPostCastFinished();
-        
-        if (cooldownLeft > 0) {
-            cooldownLeft -= deltaTime;
-
-            if (ManaChanged != null)
-                ManaChanged();
-        }
+        else if (takeTurnsPostCast > 0)
+        {
+            takeTurnsPostCast -= step;
+        }
+    }
+
+    /// <summary>
+    /// count the cooldown down, stopping at 0.
+    /// </summary>
+    ///
+    /// <returns><c>true</c> if a cooldown was running; otherwise, <c>false</c>.</returns>
+    bool RunCooldown(float time)
+    {
+        if (cooldownLeft <= 0)
+        {
+            return false;
+        }
+
+        cooldownLeft = Math.Max(0f, cooldownLeft - time);
+
+        return true;
     }
     
     /// <summary>
@@ -240,7 +339,8 @@
         // usable again after this amount of time.
         postCastingLeft = GetPostCastTime(Ability);
         
-        // we finish the cool.
+        // the cooldown starts at this very moment; Tick charges it only for the time after the
+        // wind-up.
         this.cooldownLeft = GetCooldown(Ability);
 
         // we cannot take any turns for this much longer, I am busy.
@@ -302,7 +402,10 @@
         get
         {
             // Example: a cooldown of 3 with 1.2 left gives (3-1.2)*100 = 180 out of 300.
-            return (int)((this.Ability.cooldown - this.cooldownLeft) * ManaMultiplier);
+            // A cancelled ability has a cooldown of -1, which must not count as extra mana.
+            float left = Math.Max(0f, this.cooldownLeft);
+
+            return (int)((this.Ability.cooldown - left) * ManaMultiplier);
         }
     }
 
